Scrolling is silent everywhere: the scroll hook in the UI audio class does nothing, so a list that moves under the player's finger gives no audible sense of rows going by. Screens that want it should be able to get the item selection sound as a light tick whenever their list moves on to another row, without a fast fling turning into a burst of noise. Screens that only report a plain scroll must stay silent, as today.

OnScroll( ) has an empty body, and its summary says outright that scrolling makes no sound. The hook takes no arguments, so it could not do much better as it stands: it knows that something scrolled, but not how far or whether a row went past. Any sound placed directly in that body would play on every report, and a scrolling view probably reports many times during one drag. The missing piece is information about movement, not only a call to PlaySfx.

Filling in the existing method is therefore the wrong way to go. The event race battle map already calls UXAudio.OnScroll() and gets silence, and a screen should not start clicking because another one wants ticks. I keep the parameterless method empty and add an overload that takes the previous position, the current position and the row size. A screen opts in by passing those values. Having the caller hand over both positions also means the class remembers nothing about individual lists, so two lists on one screen cannot confuse each other's row. For the sound I go through OnItemSelect, which plays se_ui_button4: moving on to another row is close in meaning to picking an item, and no new audio asset is needed.

The row comparison uses Mathf.RoundToInt on position divided by row size, not FloorToInt. A list most naturally rests exactly on a row, at 0 or at a multiple of the row size, and with flooring that resting point is itself the boundary, so a tiny bounce from -1 to 1 would count as a new row. Rounding puts the boundary halfway between rows, where a list seldom settles. With a row size of 100, a move from 110 to 130 stays on row 1 and is silent, while a move from 140 to 160 goes from row 1 to row 2 and asks for a tick. Today neither move can make a sound, because the only scroll method is empty. Direction does not matter, since the check is only whether the two rows differ.

A fling can change row on every frame, so there is also a minimum gap of 0.05 seconds between ticks, which caps them at about twenty per second. That gap is shared by all lists, which is right, because the aim is to limit what the player hears overall. I measure it with Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. The stored time starts at minus the interval, so the very first tick is not held back. A single large jump, say from 0 to 1000, gives one tick and not ten, and a tick that falls inside the gap is dropped instead of queued, so no sound trails on after the list has stopped.

A row size of zero or less returns at once. A list that has not been laid out yet may well pass zero, and dividing by it would give meaningless row numbers. The summary on the empty method and the header comment both need a word about the new behaviour, since scrolling is no longer silent in every case.

A test should pin down that OnScroll( ) plays nothing, that 110 to 130 is silent and 140 to 160 plays se_ui_button4 once, that the reverse move ticks too, that -1 to 1 is silent, that a zero row size is silent, and that a second row change within 0.05 seconds adds no sound while one after the gap does. Whether 0.05 feels right with this particular sound still has to be checked by ear on a device.

@@ -2,7 +2,9 @@
  * Maps UI actions to sound effects through SoundManager. Confirmations and popup opens share
  * button1, and cancels, backs and closes share button2. Item selection uses button4, toggles and
  * tabs button5, narration button3 and disabled controls button6, with separate cash up and cash
- * down sounds and a two-part start cue. All members are static, so no instance is needed.
+ * down sounds and a two-part start cue. A plain scroll is silent, but a list that passes its
+ * positions gets the button4 sound as a tick per row. All members are static, so no instance is
+ * needed.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 /// </summary>
 public class UXAudio : MonoBehaviour
 {
+	/// <summary>
+	/// Shortest gap in real seconds between two scroll ticks, so that a fast fling does not stack them.
+	/// </summary>
+	private const float ScrollTickInterval = 0.05f;
+	private static float lastScrollTick = -ScrollTickInterval;
+
 	public static void OnGo( ) { SoundManager.Instance.PlaySfx("se_ui_button1"); }
 	public static void OnOk( ) { SoundManager.Instance.PlaySfx("se_ui_button1"); }
 	public static void OnTouchSelect( ) { SoundManager.Instance.PlaySfx("se_ui_button1"); }
@@ -21,9 +29,31 @@
 	public static void OnBack( ) { SoundManager.Instance.PlaySfx("se_ui_button2"); }
 	
 	/// <summary>
-	/// Left empty, so scrolling makes no sound.
+	/// Left empty, so a plain scroll makes no sound. Pass the positions to get a tick per row.
 	/// </summary>
 	public static void OnScroll( ) { }
+
+	/// <summary>
+	/// Plays the item selection sound when the row nearest to the scroll position changes. A move
+	/// that comes too soon after the last tick is silent.
+	/// </summary>
+	/// <param name="previous">Scroll position before the move.</param>
+	/// <param name="current">Scroll position after the move, in the same unit.</param>
+	/// <param name="rowSize">Size of one row in that unit. Zero or less makes no sound.</param>
+	public static void OnScroll( float previous, float current, float rowSize )
+	{
+		if (rowSize <= 0f)
+			return;
+		if (Mathf.RoundToInt(previous / rowSize) == Mathf.RoundToInt(current / rowSize))
+			return;
+
+		float now = Time.realtimeSinceStartup;
+		if (now - lastScrollTick < ScrollTickInterval)
+			return;
+
+		lastScrollTick = now;
+		OnItemSelect();
+	}
 	public static void OnItemSelect( ) { SoundManager.Instance.PlaySfx("se_ui_button4"); }
 	
 	public static void OnCheckBox( ) { SoundManager.Instance.PlaySfx("se_ui_button5"); }
